A circle's radius always comes from the distance to its nearest switch. That breaks down in two cases. When switches are placed slightly off the rim, the measured radius is wrong, and so are the cars' arc lengths and the positions of objects placed around the circle. A circle that no switch references has no radius at all, and its start-up fails. Level designers want to set a circle's radius directly in the inspector when they need to. Leaving it unset should keep today's measured behaviour exactly.

In Start, after the switches that name this circle as circle1 or circle2 are collected, the radius comes from one source only. The code seeds closestObject with switches[0], scans for the switch nearest the centre, and sets radius to that distance. This ties the radius to the assumption that every switch sits exactly on the rim. A comment already warns that an empty switch list makes the indexing of switches[0] throw. A designer therefore has no way to give a circle a radius other than by moving switches around.

The radius matters well beyond this class. getRadius feeds the car's arc-length calculation, which is the radius times 2π times a fraction of 360. getPositionFromAngle uses the radius to place objects on the rim, and isInsideCircle compares radii against the distances between centres. A nearest switch that is a little off the rim therefore skews driving distances and placement everywhere.

I want an inspector value, serialized the same way isQuarter is, that overrides the measurement when it is above zero. Zero stays the default and means "measure as before", so every existing scene keeps its behaviour without any change. I prefer this to changing how the nearest switch is found, for example by replacing the 999 seed with something else. That would still derive the radius from switch placement and would not help a circle that has no switches at all.

In Start, the measurement block goes inside the else branch of a check on the override. When the override is set, radius simply takes its value and switches[0] is never touched. A circle with no switches then starts up cleanly. Its switch list is empty, so the pairing loop runs zero times, peers stays an empty list, and betweenAcuteAngle returns null because nothing matches. When the override is not set, the existing lines run unchanged, including the throw on an empty list. I deliberately leave that throw in place, because silently inventing a radius for a misconfigured circle would hide the mistake. The comment about indexing the empty list now sits inside the branch where it is still true, and the class summary needs to say that the radius can come from either source.

A negative value has no meaning for a radius. I add an OnValidate that clamps it back to zero so the inspector never holds a confusing value. Start tests for strictly greater than zero, so even a negative value that somehow escaped the editor would fall back to measurement rather than produce a negative radius.

Here are two examples. For a circle centred at the origin whose nearest switch is at (3, 0, 4), the radius today is 5, and getPositionFromAngle(90) gives (5, 0, 0). With the override left at 0 nothing changes. With the override set to 6, getRadius returns 6 and getPositionFromAngle(90) gives (6, 0, 0), while the switch angles from getAngleOfObject stay the same because they depend only on direction. For a circle that no switch references, Start currently fails at switches[0]. With the override at 5 it gets radius 5 and an empty peer list.

Angles are unaffected because getAnglePosition on switches and cars depends only on direction from the centre, not distance. The pairing logic, betweenAcuteAngle and findOtherCircle stay as they are. isInsideCircle will now use the override whenever it is set, which is what a designer setting it would expect. Nothing that callers pass today changes meaning, and getRadius keeps its signature.

A test built on the circle layout helper should pin three behaviours. First, with the override at zero, the radius equals the distance to the nearest switch. Second, with a positive override, getRadius returns exactly that value even when a switch sits closer. Third, a circle with a positive override and no referencing switches runs Start without throwing and reports no peer pairs.

@@ -2,12 +2,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds this circle's radius and the switch-point pairs that sit on its rim.
+/// Holds this circle's radius and the switch-point pairs that sit on its rim. The radius is
+/// measured from the nearest switch unless a fixed radius is set in the inspector.
 /// </summary>
 public class Circle : MonoBehaviour {
 	private float radius;
 	[SerializeField]
 	public bool isQuarter;
+	// When above zero, this value is used as the radius instead of the distance to the nearest
+	// switch. Zero keeps the measured radius.
+	[SerializeField]
+	public float fixedRadius = 0;
 	private List<SwitchPeers> peers;
 	private float reverseTimer;
 	private bool reverseTimerCounting = false;
@@ -37,6 +42,13 @@
     	}
     }
 
+	void OnValidate() {
+		// A negative radius has no meaning; clamp it back to the measured radius.
+		if(fixedRadius < 0) {
+			fixedRadius = 0;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		if(isParkWay) {
@@ -55,20 +67,26 @@
 				switches.Add(allSwitches[i].GetComponent<SwitchPoint>());
 			}
 		}
-		// At least one switch must reference this circle, or indexing the empty list throws.
-		GameObject closestObject = switches[0].gameObject;
-		// If every switch is 999 units away or more, the first switch is kept as the closest.
-		float distanceMin = 999;
-		for(int i = 0;i < switches.Count;i++) {
-			if(distanceMin > Vector3.Distance(switches[i].transform.position, this.transform.position)) {
-				closestObject = switches[i].gameObject;
-				distanceMin = Vector3.Distance(closestObject.transform.position, this.transform.position);
-			}
-		}
-
-		// The radius is the distance to the nearest switch, so switches are taken to lie on the
-		// rim.
-		radius = Vector3.Distance(closestObject.transform.position, this.transform.position);
+		if(fixedRadius > 0) {
+			// A radius set in the inspector wins, so switches need not sit exactly on the rim and a
+			// circle without switches still gets a radius.
+			radius = fixedRadius;
+		} else {
+			// At least one switch must reference this circle, or indexing the empty list throws.
+			GameObject closestObject = switches[0].gameObject;
+			// If every switch is 999 units away or more, the first switch is kept as the closest.
+			float distanceMin = 999;
+			for(int i = 0;i < switches.Count;i++) {
+				if(distanceMin > Vector3.Distance(switches[i].transform.position, this.transform.position)) {
+					closestObject = switches[i].gameObject;
+					distanceMin = Vector3.Distance(closestObject.transform.position, this.transform.position);
+				}
+			}
+
+			// The radius is the distance to the nearest switch, so switches are taken to lie on the
+			// rim.
+			radius = Vector3.Distance(closestObject.transform.position, this.transform.position);
+		}
 		// Switches that have their peer in the list become a pair. Both are removed so the pair
 		// isn't added again from the other side. The indices reset because removal shifts the
 		// list. Switches with no peer here stay unpaired.
